The poison ability puts a fresh poison on every defender it damages, both on the opening hit of a turn and again whenever that turn is continued. Designers have no way to choose a milder version, so any hero who often gets continued turns applies poison again and again within one turn.

Offer a second ability, selectable in ability data as "poison_opening", that poisons only on the opening hit and leaves continued hits as ordinary damage. Duration and strength should be configured as they are for "poison". Heroes that already use "poison" must behave exactly as they do today.

The header comment sums up the present rule: when the owner attacks, both turn hooks give each defender with queued damage above zero a new negative poison buff lasting duration rounds. The continued-turn hook is guarded only by heroRole == HeroRole.Attacker, and its own comment calls it the same poisoning. So the number of poisons a defender receives in one turn depends on how often that turn is continued, and nothing in this class lets anyone decide otherwise.

Take an attacker whose opening hit queues 40 damage on a defender and whose continued hit queues 25, with duration 3. Under the present lines the defender gets one buff of 3 rounds from the first hook and another new buff of 3 rounds from the second. How the two combine depends on the buff handling, which is probably additive but still has to be checked. Either way the poison is applied twice, and a designer who wants one application per turn cannot ask for it.

I want this to be a separate ability rather than a changed rule for "poison", because existing heroes are presumably balanced around the repeated application. The class is already selected by the string in its Ability attribute, so a second string is the natural switch. A new field on the ability data would be the other route, but that touches the data format and everything that loads it, which is a lot for a single yes or no choice.

Inside PoisonAbility the choice becomes a small protected virtual method, poisonsOnContinuedTurn, which returns true. It sits beside abilityEnemiesCount and abilitySide, which already describe the ability through one-line overridable methods, so it reads as one more trait of the same sort. The continued hook then asks for both the attacker role and this trait before it enters its loop. With true returned, the condition reduces to the present one, so "poison" still gives two buffs in the example above.

The variant, PoisonOpeningAbility, derives from PoisonAbility, carries the name "poison_opening" and returns false from that method. In the example the opening hit of 40 still poisons for 3 rounds, while the continued hit of 25 fails the new condition and adds nothing. The call to base.turnContinueCorrectBeforeDamage stays outside the condition, so the step is still handed on and the 25 damage is not touched by this ability. Because the single-enemy targeting methods are inherited, the variant aims just as "poison" does.

One edge case deserves a plain statement in the comments. If the opening hit queues zero damage and the continued hit queues 25, "poison" poisons on the second hit, but the variant does not poison at all that turn. I considered remembering which defenders were already poisoned and letting the first damaging hit count, whichever hook it arrives in. That would put per-turn state into the ability and raise the question of when to clear it, whereas the rule tied to the opening hit is stateless and easy to explain to whoever configures heroes.

The remaining uncertainty is registration. Abilities are probably found by scanning for the Ability attribute, in which case the new class needs nothing further. I still have to check that the scan reads the attribute declared on the class itself, so that a subclass of PoisonAbility is not also taken for "poison". The constructor keeps the same two parameters in the same order, so whatever creates the existing class should be able to create this one.

Tests should pin down both names side by side. With an attacker and positive damage in both hooks, "poison" yields a buff from each, while "poison_opening" yields one from the opening hook and none from the continued one. A further case should give zero damage on the opening hit and positive damage on the continued hit, expecting no poison from the variant. It is also worth asserting that the continued hook still returns what the base implementation returns when the poisoning is skipped.

@@ -3,6 +3,8 @@
  * Before damage, when the owner is the attacker, both turn hooks give each defender in the step
  * whose queued damage is above zero a new negative poison buff. The buff lasts duration rounds.
  * Both hooks then pass the step on to the base implementation.
+ * The "poison_opening" variant below poisons in the first hook only: hits of a continued turn
+ * deal their damage without adding poison.
  */
 namespace Game.Battle.Generator
 {
@@ -19,6 +21,13 @@
 
         protected override AbilityEnemiesCount abilityEnemiesCount() { return AbilityEnemiesCount.Single; }
         protected override AbilitySide abilitySide() { return AbilitySide.Enemies; }
+
+        /*
+         * Tells whether hits of a continued turn poison as well as the opening hit.
+         * When false, turnContinueCorrectBeforeDamage adds no poison and only passes
+         * the step on to the base implementation.
+         */
+        protected virtual bool poisonsOnContinuedTurn() { return true; }
 
         public override BattleStep turnCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
         {
@@ -47,8 +56,9 @@
 
         public override BattleStep turnContinueCorrectBeforeDamage(BattleStep step, HeroRole heroRole)
         {
-            // The same poisoning, applied during a continued turn.
-            if (heroRole == HeroRole.Attacker)
+            // The same poisoning, applied during a continued turn,
+            // unless the ability poisons on the opening hit only.
+            if (heroRole == HeroRole.Attacker && poisonsOnContinuedTurn())
             {
                 for (int idx = 0; idx < step.Heroes.Length; idx++)
                 {
@@ -65,4 +75,20 @@
             return base.turnContinueCorrectBeforeDamage(step, heroRole);
         }
     }
+
+    /*
+     * Poison that comes only from the opening hit of a turn.
+     * Duration and strength are configured exactly as for "poison".
+     * If the opening hit deals no damage to a defender, that defender is not poisoned
+     * this turn, even when a continued hit damages it later.
+     */
+    [Ability("poison_opening")]
+    public class PoisonOpeningAbility : PoisonAbility
+    {
+        public PoisonOpeningAbility(ILog log, RandomWithChance rand) : base(log, rand)
+        {
+        }
+
+        protected override bool poisonsOnContinuedTurn() { return false; }
+    }
 }
